Every open editor view re-tags its whole snapshot each time tags, user settings or code insights change, or intellisense finishes, even when the view sits in a background tab where nobody sees the result. With many documents open, one settings save multiplies into that many full refreshes, and a hidden view repeats the work for every further notification. Views that are not visible should hold back, then refresh once when they are shown again, and only if something changed in the meantime. Visible views must keep refreshing immediately, and no change may be lost while a view is hidden.

The tagger listens to four messages on WeakReferenceMessenger.Default: TagsChangedMessage, UserSettingsSavedMessage, CodeInsightsChangedMessage and IntellisenseProgressChangedMessage. The first three handlers call RaiseTagsChanged unconditionally, and the fourth calls it once the message says IsInProgress is false. The comment in OnTagsChangedMessage states the cost plainly: the whole current snapshot is re-tagged, not just a changed range.

That default messenger is shared by the process, and a tagger is kept per text view as a singleton property of that view. So one message reaches as many taggers as there are open views with adornments, and none of the handlers asks whether its own view is on screen. The work therefore grows with the number of open documents rather than with what the user is looking at.

Take one UserSettingsSavedMessage with ten documents open and one of them showing. Under the present lines all ten taggers call RaiseTagsChanged. With visibility taken into account, one tagger calls it and nine only remember that they are out of date. If the user later opens two of those nine tabs, each of them refreshes once at that moment, and the other seven never do the work unless they are shown.

The second example is a burst against one hidden view: three TagsChangedMessage, one CodeInsightsChangedMessage, and an intellisense message with IsInProgress false. Today that gives five full refreshes that nobody sees. With the hold in place it gives none while the view is hidden and exactly one when it appears. An intellisense message with IsInProgress true leads to no refresh in either case, because the existing condition stays in front of the call.

One pending flag is enough. All four handlers end in the same parameterless RaiseTagsChanged, so there is nothing to tell apart between a settings change and a code insights change once the view is shown. Keeping a list of missed messages would carry information that no line uses, and replaying them would bring back the repeated refreshes I want to avoid.

The obvious alternative is to unregister from the messenger while the view is hidden and always refresh when it comes back. That is simpler in one respect, but it makes every tab switch pay for a full re-tag even when nothing has happened. Simply ignoring messages while hidden is worse, since the view would come back with stale adornments. Staying registered and remembering that something arrived avoids both.

WPF already offers the signal I need. The constructor receives an IWpfTextView, whose VisualElement has IsVisible and raises IsVisibleChanged. A background tab's content is probably reported as not visible by that property, and this is the one thing worth checking by hand in the host. A view that is merely covered by another window, or placed on a second monitor, still counts as visible and keeps refreshing at once, which is the safe side to err on.

I do not want the handlers to read the element directly when a message comes in. The messenger invokes recipients on whichever thread sends the message, and nothing in the handlers establishes that this is the UI thread. Instead I keep isViewVisible as a plain field, set it in the constructor and update it from IsVisibleChanged, so a handler only touches the tagger's own state.

With two threads possibly involved, the visibility flag and the pending flag have to be looked at together. Suppose a sender sees the view as hidden, the view then becomes visible and finds nothing pending, and only afterwards the sender records its request: that change would be lost until the next message or tab switch. A small lock around both flags closes that gap. Either the request is recorded before the visibility change looks, or the request sees the view as visible and raises right away.

RaiseTagsChanged itself must stay outside the lock. It runs whatever is subscribed to the tags-changed event, and holding a private lock across editor code invites a deadlock if that code waits on another thread that is delivering a message. The decision is taken under the lock, and the call follows after it is released. The visibility handler clears the pending flag before raising, so a message that arrives during the raise is handled on its own and does not get swallowed.

The order in the constructor matters. The element and its initial visibility have to be set before RegisterEvents, because a message can be delivered as soon as registration happens. A tagger is probably created before its view first appears, so the initial value will often be false. A message in that window is then held and honoured when the view is first shown, whereas today it raises at once. Holding back does not block the editor from asking for tags in the ordinary way; it only delays the notification that earlier answers are out of date.

The subscription to IsVisibleChanged belongs next to the messenger registrations, with its counterpart in UnregisterEvents, so that a disposed tagger is not woken by a later tab switch. Unlike the messenger, the WPF event holds a strong reference to the tagger. That is acceptable, since the element belongs to the view, and the view already keeps the tagger in its property bag.

What a caller can notice is timing only. For a visible view, the event is raised at the same point as now, synchronously inside the message handler. For a hidden view it comes later, on the thread that changes the visibility, and several requests collapse into one. The constructor keeps its parameters, so the code that creates the tagger for a view is unaffected. The comments that promise an immediate re-tag for every message, at the top and in the constructor, need rewording because they would no longer hold.

Tests should pin down five things. A message sent while the view is visible raises the event once, immediately. Several different messages while hidden raise nothing, and showing the view then raises exactly once. Hiding and showing without any message raises nothing. An intellisense message with IsInProgress true leaves nothing pending. And after Dispose, showing a view that had a request waiting raises nothing. Hosting the view's element in a window and toggling its Visibility should be enough to drive all of them.

@@ -1,12 +1,14 @@
 /*
  * Feeds the generic adornment tagger with AdornmentTag data read from a tag aggregator over the
  * view's buffer. Controls come from the view factory. A cached control is reused only when its
- * view model accepts the new tag. Four messenger messages each make it raise a tags-changed event
- * over the whole snapshot. Dispose unregisters those messages, removes the per-view singleton
- * entry and disposes the aggregator.
+ * view model accepts the new tag. Four messenger messages each ask for a tags-changed event over
+ * the whole snapshot. A visible view raises it at once; a hidden view remembers the request and
+ * raises a single event when it is shown again. Dispose unregisters those messages and the
+ * visibility handler, removes the per-view singleton entry and disposes the aggregator.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Messaging;
 using Datadog.VisualStudio.Core.Messages;
@@ -31,14 +33,34 @@
     /// Source of the AdornmentTag instances; this class disposes it in Dispose.
     /// </summary>
     private readonly ITagAggregator<AdornmentTag> tagger;
+    /// <summary>
+    /// Root element of the view; its visibility decides if a refresh is raised or held back.
+    /// </summary>
+    private readonly UIElement viewElement;
+    /// <summary>
+    /// Guards isViewVisible and isRefreshPending, because messages are delivered on the thread of
+    /// their sender while visibility changes on the UI thread.
+    /// </summary>
+    private readonly object refreshLock = new object();
+    /// <summary>
+    /// Last known visibility of viewElement, kept here so message handlers need not touch WPF.
+    /// </summary>
+    private bool isViewVisible;
+    /// <summary>
+    /// True when at least one refresh was requested while the view was hidden.
+    /// </summary>
+    private bool isRefreshPending;
 
     public AdornmentTagger(IWpfTextView view, ITagAggregator<AdornmentTag> tagger, IViewFactory viewFactory)
         : base(view)
     {
         this.tagger = tagger;
         this.viewFactory = viewFactory;
-        // Registering in the constructor lets a message trigger a re-tag as soon as the tagger
-        // exists.
+        // The visibility must be known before registering, as a message can arrive right after.
+        viewElement = view.VisualElement;
+        isViewVisible = viewElement.IsVisible;
+        // Registering in the constructor means no message is missed once the tagger exists, even
+        // if the view is not shown yet.
         RegisterEvents();
     }
 
@@ -124,29 +146,68 @@
         // Once intellisense has completed, we can update our adornments.
         if (intellisense is { IsInProgress: false })
         {
-            RaiseTagsChanged();
+            RefreshWhenVisible();
         }
     }
 
     private void OnTagsChangedMessage(object recipient, TagsChangedMessage message)
     {
         // This handler and the two after it re-tag the whole current snapshot, not just a changed
-        // range.
+        // range, so the work is put off while nobody can see the view.
+        RefreshWhenVisible();
+    }
+
+    private void OnUserSettingsSaved(object recipient, UserSettingsSavedMessage message)
+    {
+        RefreshWhenVisible();
+    }
+
+    private void OnCodeInsightsChanged(object recipient, CodeInsightsChangedMessage message)
+    {
+        RefreshWhenVisible();
+    }
+
+    private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        lock (refreshLock)
+        {
+            isViewVisible = (bool)e.NewValue;
+
+            // Showing a view that missed nothing must not cost a re-tag.
+            if (!isViewVisible || !isRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared before raising; a message that arrives from here on raises its own event.
+            isRefreshPending = false;
+        }
+
         RaiseTagsChanged();
     }
 
-    private void OnUserSettingsSaved(object recipient, UserSettingsSavedMessage message)
-    {
+    /// <summary>
+    /// Re-tags at once when the view is visible. Otherwise records the request, and any number of
+    /// recorded requests leads to one re-tag when the view is shown.
+    /// </summary>
+    private void RefreshWhenVisible()
+    {
+        lock (refreshLock)
+        {
+            if (!isViewVisible)
+            {
+                isRefreshPending = true;
+                return;
+            }
+        }
+
+        // Raised outside the lock, because the subscribers run editor code.
         RaiseTagsChanged();
     }
 
-    private void OnCodeInsightsChanged(object recipient, CodeInsightsChangedMessage message)
-    {
-        RaiseTagsChanged();
-    }
-
     private void RegisterEvents()
     {
+        viewElement.IsVisibleChanged += OnViewVisibleChanged;
         WeakReferenceMessenger.Default.Register<TagsChangedMessage>(this, OnTagsChangedMessage);
         WeakReferenceMessenger.Default.Register<UserSettingsSavedMessage>(this, OnUserSettingsSaved);
         WeakReferenceMessenger.Default.Register<CodeInsightsChangedMessage>(this, OnCodeInsightsChanged);
@@ -161,5 +222,8 @@
         WeakReferenceMessenger.Default.Unregister<UserSettingsSavedMessage>(this);
         WeakReferenceMessenger.Default.Unregister<CodeInsightsChangedMessage>(this);
         WeakReferenceMessenger.Default.Unregister<IntellisenseProgressChangedMessage>(this);
+
+        // Without this, showing the view again could raise a held back refresh after disposal.
+        viewElement.IsVisibleChanged -= OnViewVisibleChanged;
     }
 }
